The inventory tray folds away when the oven or barbecue starts heating, but it does not stay folded. An undo, an accept, a cut or a tool change while the food is still cooking can open it again over the station, and a player who visits the fridge and comes back finds it open too. While the camera is on an oven or barbecue that is still heating, the tray should stay collapsed until that heating completes. The panel itself, other stations and the expansion on completion should behave as they do now.

The file comment states the rule for the tray: it collapses when the inventory empties or heating starts, and is re-evaluated on tool, cut, accept and undo events. Those two halves do not know about each other. Heating is treated as a moment that closes the tray once, while the re-evaluation asks only about the camera target and state, the force value and what the inventories hold. Nothing in that handler remembers that something is cooking, so the next event that passes through it can undo the collapse.

Take a concrete case. The camera is on the oven, heating has begun, the tray is collapsed, and one inventory still has a non-null ItemContainer. An UndoIngredientEvent arrives and is mapped to false. The target is Oven, not TrashBin, so the first condition fails. The event does not force, so it ends at the container check described in the comment, and the tray opens in the middle of the heating. With the heating state taken into account, the first condition is true for the same input and the tray is set to false.

A forcing event behaves the same way by another route. A tool change with the camera idle opens the tray today whatever the inventories hold. At a heating station I want that to lose as well, because the request is for the tray to stay down until heating completes. That is why the heating test belongs in the very first condition, beside TrashBin, and not just before the container check. It does mean that changing a tool at a station that is still heating no longer brings the tray up, which is a visible difference and an intended one.

The second gap is arrival. The file comment says both toggles open at the fridge, and that the panel opens when the camera settles on a cooking station in Step2. The arrival subscriber sets only panel.IsOn. So a player who starts the oven, goes to the fridge and returns gets the panel plus whatever state the fridge left the tray in, which is open. Under the new lines the same arrival still opens the panel, then sees that the oven is heating and sets tray.IsOn to false. If the oven is not heating, the subscriber leaves the tray alone exactly as it does now.

To know that heating is in progress I need state, since the events only mark its ends. The start and completion events for both appliances are already used by this system, so two booleans fed by them are enough. One shared flag would be simpler, but it would be wrong when both appliances run: the barbecue finishing would release the tray at an oven that is still on. It would also hold the tray down at stations that are not cooking anything. Keeping the two apart and asking about the current camera target avoids both.

I considered filtering the undo, accept and tool streams so that they never reach the handler during heating. That would repeat the test on several merged sources and would do nothing for the return from the fridge, where the tray is already open. A small method that answers whether the current target is heating can serve the handler and the arrival subscriber alike, and it keeps the pairing of station and flag in one place. Every target other than Oven and Barbecue answers false, so the stove, the blender and the slicing station keep their present rules.

The tracking goes at the top of OnEnable and not inside the CombineLatest body. The comment there says the body reruns whenever a source emits again, and heating should be followed once per enable however often that happens. Both flags are reset at that point, so a completion missed while the system is disabled cannot leave the tray held down. The subscriptions use EventSystem directly in OnEnable, which should be safe because the injected StageToggleEntities is already needed there, though the order of injection is worth confirming.

Completion needs no special handling. The file comment says both toggles open when heating completes, and that path does not consult the flags, so it does not matter whether the flag is cleared before or after it runs. Once the flag is false, later undo and tool events are judged by the old rules again.

There is one assumption to check: each start must eventually be followed by its completion event. If heating can be aborted without one, the flag would stay true and the tray would remain collapsed at that station until the next completion or enable. I also treat each appliance as a single unit, which probably matches the game, since the camera target carries only a type here.

Because the arrival subscriber now touches the tray, it should be tied to the tray's Disposer as well as the panel's. Tests should pin down an undo at a heating oven with a filled inventory, a tool change there while idle, a return from the fridge before and after completion, and an undo at the stove while the oven is on, which must still open the tray when an inventory holds a container. A last case should run both appliances and finish only one.

@@ -4,8 +4,9 @@
  * setup body that wires five subscriptions, each tied to the system's Disposer and to the panel's
  * or tray's. The panel closes when a blender starts and opens when the camera settles idle on a
  * cooking station in Step2. The tray collapses when the inventory empties or heating starts, and
- * is re-evaluated on tool, cut, accept and undo events. Both open fully when blending or heating
- * completes, or at the fridge or trash bin.
+ * is re-evaluated on tool, cut, accept and undo events, but it stays collapsed while the oven or
+ * barbecue in view is still heating. Both open fully when blending or heating completes, or at
+ * the fridge or trash bin.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
     private IObservable<StageToggle> InventoryPanel;
     private IObservable<StageToggle> InventoryTray;
 
+    /// <summary>
+    /// True between the heating start and heating completed events of each appliance.
+    /// </summary>
+    private bool OvenIsHeating;
+    private bool BarbecueIsHeating;
+
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
         base.Initialize(eventSystem, poolManager, groupFactory);
@@ -44,6 +51,21 @@
     public override void OnEnable()
     {
         base.OnEnable();
+
+        // Heating is tracked here and not in the setup body below, because that body can run more
+        // than once.
+        OvenIsHeating = false;
+        BarbecueIsHeating = false;
+
+        EventSystem.OnEvent<OvenHeatingStarted>().Select(_ => true)
+            .Merge(EventSystem.OnEvent<OvenHeatingCompleted>().Select(_ => false))
+            .Subscribe(heating => OvenIsHeating = heating)
+            .AddTo(Disposer);
+
+        EventSystem.OnEvent<BBQHeatingStart>().Select(_ => true)
+            .Merge(EventSystem.OnEvent<BBQHeatingCompleted>().Select(_ => false))
+            .Subscribe(heating => BarbecueIsHeating = heating)
+            .AddTo(Disposer);
 
         InventoryPanel = StageToggleEntities.GetStageToggleAsync("InventoryPanel", true);
         InventoryTray = StageToggleEntities.GetStageToggleAsync("InventoryPanel/Container", true);
@@ -96,7 +118,18 @@
                         return result;
                     })
                     .Where(result => result == true)
-                    .Subscribe(_ => panel.IsOn = true)
+                    .Subscribe(_ =>
+                    {
+                        panel.IsOn = true;
+
+                        // The tray may have been opened elsewhere, for example at the fridge,
+                        // while this station kept heating.
+                        if (IsTargetHeating(cameraComponent))
+                        {
+                            tray.IsOn = false;
+                        }
+                    })
+                    .AddTo(tray.Disposer)
                     .AddTo(Disposer)
                     .AddTo(panel.Disposer);
 
@@ -137,12 +170,13 @@
                     .Merge(EventSystem.OnEvent<UndoIngredientEvent>().Select(_ => false))
                     .Subscribe(force =>
                     {
-                        // The branches are tested in order. The trash bin closes the tray. A
-                        // forcing event (a tool or cooker change) opens it only while the camera
-                        // is idle. Otherwise the tray stays open while any inventory holds an item
-                        // container. Cut, accept and undo events never force, so they fall through
-                        // to the container check.
-                        if (cameraComponent.CameraTarget.Value.Type == CameraTargetTag.TrashBin)
+                        // The branches are tested in order. The trash bin closes the tray, and so
+                        // does a station that is still heating. A forcing event (a tool or cooker
+                        // change) opens it only while the camera is idle. Otherwise the tray stays
+                        // open while any inventory holds an item container. Cut, accept and undo
+                        // events never force, so they fall through to the container check.
+                        if (cameraComponent.CameraTarget.Value.Type == CameraTargetTag.TrashBin
+                            || IsTargetHeating(cameraComponent))
                         {
                             tray.isOn.Value = false;
                         }
@@ -208,7 +242,23 @@
             })
             .Subscribe()
             .AddTo(Disposer);
-
-
+    }
+
+    /// <summary>
+    /// Whether the station the camera is on is an oven or barbecue that is still heating.
+    /// </summary>
+    private bool IsTargetHeating(CameraComponent cameraComponent)
+    {
+        switch (cameraComponent.CameraTarget.Value.Type)
+        {
+            case CameraTargetTag.Oven:
+                return OvenIsHeating;
+
+            case CameraTargetTag.Barbecue:
+                return BarbecueIsHeating;
+
+            default:
+                return false;
+        }
     }
 }
